StackedText only lets a page change how its characters look through a whole Style in TextStyle. There is no way to set only the colour or only the font size, so a page that wants to vary one of them, for instance from a trigger, has to supply a complete second style. DriversLicencePage addresses StackedText.TextColorProperty and StackedText.FontSizeProperty in trigger setters, so please support TextColor and FontSize under those names. When set, they should win over TextStyle for every character. When unset, or once a trigger lets go, the style's own values should show, exactly as today.

StackedText draws each character of Text in its own Label, and the only thing those labels receive besides their character is the Style in TextStyle. The control declares two bindable properties, Text and TextStyle, and both change callbacks end in RebuildStack. So the appearance is all or nothing: to make the characters a different colour, a page has to swap in another complete style, even if it agrees with the current one on everything else.

That is awkward for triggers in particular. A trigger setter needs a BindableProperty to aim at, and DriversLicencePage builds setters for StackedText.TextColorProperty and StackedText.FontSizeProperty, with a colour for the first and fontSize.Value for the second. That settles the names and the kinds of value: the colour should be a Color and the size a double, which is also what Label takes. Picking other names or a nullable size would only put friction between the control and that page.

The main question is how the new values relate to TextStyle. A value set directly on a Label takes precedence over one from its style, which is the precedence I want: the style is the base and the two properties refine it. The danger is the unset case. If I always copied TextColor and FontSize onto each label, a page that only uses TextStyle would have its styled colour replaced by Color.Default and its styled size by whatever default I choose. So the label may only be touched when the control actually carries a value.

For that I need defaults that mean "not set". Color.Default already has that meaning in Xamarin.Forms and can be tested with IsDefault. For the size I take -1 as the default and apply the property only when it is greater than zero. Zero and negative sizes are no use as text sizes, so treating them as "leave it to the style" costs nobody anything, and NaN falls on the same side because the comparison is false for it. I could ask the bindable object whether the property has been set, but a plain value check is easier to read and gives a page a way to say "back to the style" by assigning the default.

The other design choice is whether a colour change should rebuild the labels or walk over the existing ones and assign to them. Walking over them looks cheaper, and going from one colour to another would work. Going back to unset is the hard part: I would have to clear the value on each label and count on the style's value coming back, and I am not sure that clearing a directly set value restores the styled one in every Xamarin.Forms version. It probably does not in some. A fresh label has no such history. Since a TextStyle change already rebuilds everything, doing the same for the new properties is consistent with the control and makes the trigger's release correct by construction.

The price is some extra work. A trigger with both setters fires both callbacks, so the stack is built twice when it activates and twice when it lets go. With one label per character and the short strings that vertical text is probably used for, I accept that rather than add a mechanism to batch rebuilds.

Take Text "ab" with a TextStyle that gives red at size 12. Today RebuildStack adds two labels, "a" and "b", each carrying the style and nothing more, so both are red at 12, and no property on the control changes only the colour. With the new code and TextColor set to blue, the same two labels appear with the same style, but each also gets blue directly, so they are blue and still 12, because FontSize is -1 and is skipped. If FontSize is then set to 20, the labels are rebuilt as blue at 20.

When a trigger withdraws both values, TextColor returns to Color.Default and FontSize to -1. Each return is a change, so the stack is rebuilt, and the last rebuild sets neither value: red at 12 again. A page that never touches the new properties gets labels with only Text and Style, just as before, and if TextStyle is null as well the label keeps whatever Xamarin.Forms gives it. An empty or null Text still leads to no labels, since the new checks sit inside the loop.

For the binding mode I leave the new properties on the library default of one-way. The control never writes a colour or size of its own, so there is nothing to send back. The summary above the existing declarations says "Both properties" default to null and bind two-way, which becomes false once there are four, so it has to name Text and TextStyle. The opening comment about what triggers a rebuild needs the same care. The new accessors can be plain GetValue and SetValue, because SetValue raises the change notification itself; TextStyle's explicit OnPropertyChanged after SetValue can stay as it is. In XAML a numeric FontSize works with a plain double; named sizes such as "Large" would need a converter, and I leave that out because nothing asks for it.

A test should build the control with "ab" and a style with a known colour and size, then look at the children of the stack. It should pin that with nothing else set both labels show the style's values, that setting only TextColor leaves the size alone and the other way round, and that assigning Color.Default and -1 brings the style back. One more case should set TextColor first and Text or TextStyle afterwards, since the override must survive a rebuild started by another property. Finally, a FontSize of 0 should leave the styled size in place.

@@ -1,8 +1,8 @@
 /*
  * Shows a string vertically by putting each of its characters into its own Label inside
- * ParentStack. Setting either Text or TextStyle, whether directly or through a binding, fires a
- * change callback that throws away all labels and builds them again from the current values. That
- * means a style change also creates new labels.
+ * ParentStack. Setting Text, TextStyle, TextColor or FontSize, whether directly, through a binding
+ * or from a trigger, fires a change callback that throws away all labels and builds them again
+ * from the current values. That means a style, colour or size change also creates new labels.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +14,7 @@
     public partial class StackedText : ContentView
     {
         /// <summary>
-        /// Both properties default to null and bind two-way by default. A null Text gives an empty
+        /// Text and TextStyle default to null and bind two-way by default. A null Text gives an empty
         /// stack.
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(StackedText), null, defaultBindingMode: BindingMode.TwoWay,
@@ -22,6 +22,18 @@
 
         public static BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(Style), typeof(StackedText), null, defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: TextStylePropertyChanged);
+
+        /// <summary>
+        /// Colour of every character. Color.Default, the default, leaves the colour to TextStyle.
+        /// </summary>
+        public static BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(StackedText), Color.Default,
+            propertyChanged: TextColorPropertyChanged);
+
+        /// <summary>
+        /// Font size of every character. Zero or less leaves the size to TextStyle; the default is -1.
+        /// </summary>
+        public static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(StackedText), -1d,
+            propertyChanged: FontSizePropertyChanged);
 
         private static void TextStylePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -32,6 +44,22 @@
         }
 
         private static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is StackedText textControl)
+            {
+                textControl.RebuildStack();
+            }
+        }
+
+        private static void TextColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is StackedText textControl)
+            {
+                textControl.RebuildStack();
+            }
+        }
+
+        private static void FontSizePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is StackedText textControl)
             {
@@ -50,7 +78,21 @@
             foreach (var c in Text?.ToCharArray() ?? Array.Empty<char>())
             {
                 // The style is read here and copied onto each label.
-                ParentStack.Children.Add(new Label { Text = c.ToString(), Style = TextStyle });
+                var label = new Label { Text = c.ToString(), Style = TextStyle };
+
+                // A value set on the label itself wins over its style, so colour and size are only
+                // set when the control has them. Otherwise the style keeps its own values.
+                if (!TextColor.IsDefault)
+                {
+                    label.TextColor = TextColor;
+                }
+
+                if (FontSize > 0)
+                {
+                    label.FontSize = FontSize;
+                }
+
+                ParentStack.Children.Add(label);
             }
         }
 
@@ -90,5 +132,17 @@
                 OnPropertyChanged(nameof(TextStyle));
             }
         }
+
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        public double FontSize
+        {
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
+        }
     }
 }
